The dialog that confirms a finished restore never says which file was restored. Its file name label only ever shows the fixed text from the form's resources, so a user who keeps several backups cannot tell what came back. Code that opens the dialog should be able to hand over the path of the restored file when creating it. The dialog should then show that file's name exactly as written, shorten it if it is too long for the window, and reveal the full path on hover. Opened without a path, or with an empty one, it should look as it does today.

The header comment is candid about the gap: FileNameLabel gets its text only from resources, and nothing in the class sets it at run time. The only constructor takes no arguments and just calls InitializeComponent, so there is no way in for a path. The label has the right name and already has its place in the dialog, but it can only repeat the same words after every restore.

I know that BackupRestoreUtilities creates this form with the parameterless constructor inside a using statement. That line has to keep compiling and keep producing the present dialog, so the existing constructor stays as it is and a second one, taking a string, sits beside it. The new one chains to the old one, which means the resources are fully applied before any text is replaced. Handing over the actual path from the restore code is a separate step, and until it happens the new ability is simply unused.

I prefer a constructor argument to a settable property. A completion dialog describes one restore and is then thrown away, so the path never needs to change during its life. A setter would raise the question of what happens when a path is set and later cleared: the resource text, the size and the mnemonic setting would all have to be remembered and put back. Making FileNameLabel public would avoid that question but leave every caller to repeat the formatting.

The label should show the short name, because that is what people recognise and what the label is named for. Given D:\Backups\Projects.bak, the present class has no constructor that accepts it, and the parameterless one leaves the resource text in place. With the new constructor the label reads Projects.bak and the tooltip reads D:\Backups\Projects.bak. The folder still matters when two folders hold files of the same name, which is why the full path has to stay within reach.

Path.GetFileName has one result I need to handle. For a path that ends in a separator, such as D:\Backups\, it returns an empty string, and the label would go blank. In that case I show the whole path instead. A null or empty argument is different: there is nothing to show, so the constructor returns early and the dialog keeps its resource text, just as if no argument had been given. On the older framework, Path.GetFileName can also throw for characters that are illegal in a path, but a file that has just been restored probably has a legal one.

Ampersands are easy to overlook. A Label treats & as a mnemonic marker by default, so R&D notes.bak would be drawn without the ampersand and possibly with an underlined D. A dialog whose purpose is to name a file must not misspell it. I therefore turn UseMnemonic off, but only when a real file name is shown, since the resource text might rely on the default.

Long names are the other hazard. The label's size comes from resources, and I cannot assume whether it sizes itself to its text. If it does, a long name runs past the right edge of the window; if it does not, the name is cut at whatever width was designed for the fixed text. So I calculate the width myself: the larger of the current width and the preferred width, limited to the client width minus the label's left position minus a margin of 12 pixels. AutoEllipsis then marks the cut, and it needs AutoSize to be off to have any effect.

To take made-up measurements, suppose the client area is 400 pixels wide and the label starts at 20. The available width is 400 - 20 - 12, which is 368. A name that needs 150 pixels in a self-sizing label keeps 150, while one that needs 520 is held to 368 and ends in an ellipsis. Keeping the larger of the current and preferred widths also means that a label deliberately designed wide, perhaps with centred text, is not shrunk around a short name and shifted sideways.

The fitting belongs in OnLoad rather than in the constructor. By the time the form loads, its font and client size are settled, including anything a caller adjusts between creating and showing it. I read the width and height before switching AutoSize off, because that switch can itself change the label's size. The OnLoad override does nothing beyond calling the base when no file was given, so the plain dialog keeps its layout.

The tooltip needs an owner that releases it. Dispose already calls components.Dispose(), yet the opening lines of InitializeComponent create controls and no container. Creating a Container there and constructing the ToolTip with it lets the existing cleanup cover the new component without touching Dispose. Both go into InitializeComponent because that is where the form builds its parts. An idle ToolTip with no text assigned shows nothing, so the plain dialog gains no visible behaviour from it.

A tooltip only helps someone with a pointer, and a label does not take keyboard focus. I also put the full path in the label's AccessibleDescription, so that assistive tools can report the location. It is one assignment from the same value. The header comment has to change too, since its claim that the class never sets the label at run time stops being true; it should say when the text comes from resources and when it comes from the path.

A test should pin down that the parameterless constructor, null and the empty string all give the same label text. It should check that an ordinary path gives its last segment, that a path with a trailing separator gives the path itself, and that a name containing an ampersand is kept with UseMnemonic off. For the layout, showing the form with a very long name should leave the label's right edge at least 12 pixels inside the client area, and a short name should not be cut.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed completion dialog whose OK button closes it with DialogResult OK and also answers
- * Enter. FileNameLabel gets its text only from resources here; nothing in this class sets it at
- * run time.
+ * Enter. FileNameLabel keeps its text from resources unless the caller passes the path of the
+ * restored file; then it shows the name of that file, with the full path in a tooltip.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using FenriVexFileManager.Properties;
 using FenriVexFileManager.UIComponents;
@@ -15,7 +17,15 @@
 
 public class RestoreBackupCompleteForm : Form
 {
+    /// <summary>
+    /// Space in pixels kept free between the file name and the right edge of the dialog.
+    /// </summary>
+    private const int FileNameRightMargin = 12;
+
+    private readonly bool showsRestoredFile;
+
     private IContainer components;
+    private ToolTip fileNameToolTip;
     private Label HeadingLabel;
     private Panel LowerPanel;
     private ImageButton ButtonOk;
@@ -30,6 +40,21 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Creates the dialog for one restored file. With a null or empty path it looks the same as
+    /// the dialog created without a path.
+    /// </summary>
+    public RestoreBackupCompleteForm(string restoredFilePath)
+        : this()
+    {
+        if (string.IsNullOrEmpty(restoredFilePath))
+        {
+            return;
+        }
+        showsRestoredFile = true;
+        ShowRestoredFile(restoredFilePath);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -37,6 +62,45 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        if (showsRestoredFile)
+        {
+            FitFileNameLabel();
+        }
+    }
+
+    private void ShowRestoredFile(string path)
+    {
+        string name = Path.GetFileName(path);
+        // A path that ends in a separator has no last segment to show.
+        if (name.Length == 0)
+        {
+            name = path;
+        }
+        // An ampersand in a file name is part of the name, not a mnemonic.
+        FileNameLabel.UseMnemonic = false;
+        FileNameLabel.Text = name;
+        FileNameLabel.AccessibleDescription = path;
+        fileNameToolTip.SetToolTip(FileNameLabel, path);
+    }
+
+    /// <summary>
+    /// Gives the file name the width it needs, but ends it with an ellipsis where it would run
+    /// out of the dialog.
+    /// </summary>
+    private void FitFileNameLabel()
+    {
+        int available = ClientSize.Width - FileNameLabel.Left - FileNameRightMargin;
+        // Read the size first: switching AutoSize off can change it.
+        int width = Math.Max(FileNameLabel.Width, FileNameLabel.PreferredWidth);
+        int height = Math.Max(FileNameLabel.Height, FileNameLabel.PreferredHeight);
+        FileNameLabel.AutoSize = false;
+        FileNameLabel.AutoEllipsis = true;
+        FileNameLabel.Size = new Size(Math.Min(width, available), height);
     }
 
     /// <summary>
@@ -46,6 +110,7 @@
     private void InitializeComponent()
     {
         ComponentResourceManager resources = new ComponentResourceManager(typeof(RestoreBackupCompleteForm));
+        components = new Container();
         HeadingLabel = new Label();
         LowerPanel = new Panel();
         ButtonOk = new ImageButton();
@@ -54,6 +119,7 @@
         FileNameLabel = new Label();
         label3 = new Label();
         label5 = new Label();
+        fileNameToolTip = new ToolTip(components);
         LowerPanel.SuspendLayout();
         SuspendLayout();
         //
